Saved progress can be wiped or lost. The manager only reads PlayerPrefs in Start. If another script's Start runs first and calls AddMoney or a level setter, that call saves every field while it still holds its unloaded default. The player's money, levels and lifetime are overwritten in storage. A new high score is also kept only in memory until OnApplicationQuit, which mobile platforms often never call. The saved data should be loaded before anything else can touch it, and every change should reach storage even if the app is never closed cleanly.

Today Awake only decides which GameManager survives: the first one is kept with DontDestroyOnLoad and later copies destroy their own GameObject. The saved values are read in Start, which calls LoadPlayerData. Almost every mutator then calls SavePlayerData, and that method writes all eight fields to PlayerPrefs at once, not just the one that changed. That combination is where the damage comes from.

Unity does not promise an order between the Start methods of different objects. Other scripts reach this manager by tag, and some of them, such as GunChange calling SetGun or GunManager calling SetDamageLevel, probably do that from their own Start or soon after. If one of those runs before the manager's Start, it works on fields that still hold their field defaults or whatever the inspector put there. Take a player with 500 saved money and a saved lifetime of 2.4. If another script calls AddMoney(10) before the manager has loaded, playerMoney becomes 0 plus 10, and SavePlayerData writes PlayerMoney 10 and a Lifetime of 0 (assuming the inspector leaves the field at zero). It also writes the zero levels and gun. Then the manager's own Start runs, and LoadPlayerData dutifully reads back 10 and 0. The progress is gone, and nothing ever reports it.

The fix that the code points at is to load inside Awake, in the branch that keeps the instance. Every Awake in a scene runs before any Start, so by the time any other script's Start can look the manager up, the fields already hold the saved values. With the same example, Awake loads 500 and 2.4, AddMoney(10) raises money to 510, and 510 is what gets saved. Awake-to-Awake order between scripts is still not guaranteed, so a caller that mutates the manager from its own Awake could still get there first. Callers probably do their lookups in Start, which this covers.

I also considered a smaller guard, such as making SavePlayerData or each mutator load first when nothing has been loaded yet. That would silently replace values that tests or callers set directly on the public fields before calling AddMoney, and it would scatter the same check over every setter. Moving the load to Awake fixes the cause instead of the symptom. It also leaves the mutators exactly as they are, apart from one.

Start cannot simply stay as it is, though. If it kept calling LoadPlayerData unconditionally, it would read PlayerPrefs a second time after Awake already had. Any in-memory change made in between that was not saved would be thrown away. I track whether a load has happened with a private flag that LoadPlayerData sets after it has copied every value. Start then loads only when the flag is still false. That keeps Start working for a manager that somehow did not go through the keeping branch of Awake. For example, a destroyed duplicate whose Start still fires would load exactly as it does today.

The same flag guards the quit-time save. OnApplicationQuit writes the fields no matter what they hold. A duplicate that is being torn down and never loaded has nothing valid to write. The surviving instance always loads in Awake, so for it the guard never blocks anything, and the save on quit behaves as before. Explicit calls to SavePlayerData, including the one inside ResetStats, are not gated. Resetting still writes the defaults of 0 money and a lifetime of 2 even on a manager that never loaded.

The second way progress is lost is SetHighScore. Its own comment says it does not call SavePlayerData, so a new score survives only if some later mutator saves or OnApplicationQuit runs. On Android and iOS the usual way an app ends is that it is sent to the background and the system kills it later, and OnApplicationQuit is not called then. A player whose stored best is 80 sets 120, switches apps, and the process is killed. Today the stored value stays 80. After the change SetHighScore saves straight away like its siblings, so 120 is in PlayerPrefs the moment it is set. The old comment becomes false, so I replace it with one that says why the save is there.

That alone does not cover every path. Any future field that is changed without a save, or a value set directly on the public fields, would still depend on the quit callback. So I also handle OnApplicationPause. When it arrives with a pause status of true, the app is going to the background, and the manager writes everything out, provided it has loaded. Unpausing does not save, because nothing has changed at that point. This stays within the manager's own job of keeping the stored progress current. It is not a general persistence layer.

Calling SavePlayerData more often costs little: eight PlayerPrefs writes, one Save flush and one log line. SetHighScore is probably called only when a run beats the previous best, not every frame, so the extra flush is not a concern there. The pause handler fires only when the app is paused or resumed.

The header comment says that Start loads the saved values and that most mutators save. Both statements stop being true, so I rewrite it. It should say that loading happens in Awake on the kept instance, that every mutator saves, and that the app being paused or closed also triggers a write.

Edge cases. The duplicate path keeps its current behaviour: it destroys itself in Awake and does not load there, so it never holds fresh data on behalf of the survivor. The static instance check is unchanged. ResetStats does not touch the flag. After a reset the fields and storage agree, and a later Start on the same object would skip loading because Awake already set the flag, which is what we want. LoadPlayerData keeps its defaults of 0 and a lifetime of 2 for missing keys, so a first run looks exactly as before. No key names or stored types change, so existing saves load as they did.

For callers nothing changes in what they get back. GetLifetime still returns 2 on a fresh install. AddMoney(25) on a manager holding 50 still yields 75. SetHighScore(9) followed by GetHighScore still gives 9, and ResetStats still brings money, range level and lifetime back to 0, 0 and 2. The only visible differences are that a high score now lands in PlayerPrefs immediately, and that an extra save happens when the app pauses.

A test should pin down the ordering problem directly. Seed PlayerPrefs with a known money and lifetime, create the manager so that Awake runs, and call AddMoney before Start. The stored money should be the seeded value plus the amount, not just the amount. The stored lifetime should still be the seeded one. Another test should set a high score and read PlayerPrefs without any further save, expecting the new value there. A third can send a pause with status true and check that a field changed directly on the manager was written. Calling Start after Awake should leave an unsaved in-memory change untouched, which shows that the second load no longer happens.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persistent progress (money, high score, bullet lifetime, upgrade levels and
  * gun tier) in one object that survives scene loads and is backed by PlayerPrefs. Awake keeps the
- * first instance alive across scene loads and destroys later copies. Start loads the saved values,
- * and most mutators write everything back at once through SavePlayerData. Other scripts reach it
- * by tag and call the getters and the level-increment methods.
+ * first instance alive across scene loads and destroys later copies, and loads the saved values
+ * there so they are in place before any other script's Start can read or change them. Every
+ * mutator writes everything back at once through SavePlayerData, and the data is also written
+ * when the app is paused or closed. Other scripts reach it by tag and call the getters and the
+ * level-increment methods.
  */
 using UnityEngine;
 
@@ -24,12 +26,24 @@
     /// </summary>
     private static GameManager _instance;
 
+    /// <summary>
+    /// Set once LoadPlayerData has copied the saved values into the fields. Start uses it so the
+    /// kept instance does not read PlayerPrefs a second time, and the pause and quit handlers use
+    /// it so a manager that never loaded does not write its unloaded fields over saved progress.
+    /// </summary>
+    private bool _dataLoaded;
+
     void Awake()
     {
         if (_instance == null)
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            // Load here rather than in Start: other scripts look this object up in their own
+            // Start and may call AddMoney or a level setter straight away. Those methods save
+            // every field, so running before the load would write the unloaded field values
+            // over the player's saved progress.
+            LoadPlayerData();
         }
         else
         {
@@ -39,13 +53,31 @@
 
     void Start()
     {
-        LoadPlayerData();
+        // Awake has normally loaded already; loading again here would replace any change made
+        // since then with whatever PlayerPrefs holds.
+        if (!_dataLoaded)
+        {
+            LoadPlayerData();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may suspend the app and later end it without calling
+        // OnApplicationQuit, so write everything out whenever the app goes to the background.
+        if (pauseStatus && _dataLoaded)
+        {
+            SavePlayerData();
+        }
     }
 
     void OnApplicationQuit()
     {
         // Ensure data is saved when the game is closed
-        SavePlayerData();
+        if (_dataLoaded)
+        {
+            SavePlayerData();
+        }
     }
 
     public void SavePlayerData()
@@ -75,6 +107,7 @@
         damageLevel = PlayerPrefs.GetInt("DamageLevel", 0);
         shootingSpeedLevel = PlayerPrefs.GetInt("ShootingSpeedLevel", 0);
         gun = PlayerPrefs.GetInt("Gun", 0);
+        _dataLoaded = true;
         Debug.Log("Data Loaded: Money - " + playerMoney + ", High Score - " + highScore + ", Lifetime - " + lifetime + ", Income Level - " + incomeLevel + ", Range Level - " + rangeLevel + ", Damage Level - " + damageLevel + ", Shooting Speed Level - " + shootingSpeedLevel + ", Gun - " + gun);
     }
 
@@ -110,9 +143,10 @@
 
     public void SetHighScore(int score)
     {
-        // Unlike the other setters this one does not call SavePlayerData, so the new score
-        // persists only when a later save or OnApplicationQuit runs.
+        // Saved straight away like the other setters, so a new best does not depend on
+        // OnApplicationQuit, which is not called when the system ends a suspended app.
         highScore = score;
+        SavePlayerData();
     }
 
     public void SetLifetime(float newLifetime)
